Cave buttons behave differently depending on the input device. With a mouse, a click only counts when the button is released over the button, so a user can press, change their mind and drag away. With touch, the click fires the instant the finger lands, with no way to back out, and a finger that only brushes a button while scrolling or aiming triggers it. I want an opt-in per-button setting that makes touch behave like the mouse. The touch should count only if it ends over the same button it started on. Existing buttons must keep today's press-to-fire behaviour unless the setting is turned on.

Right now the touch path in Update handles only one finger. On TouchPhase.Began it hit-tests the touch position against this object's Collider2D through Physics2D.OverlapPoint. If the test hits, it calls OnClick straight away and then applies the pressed look, meaning OnSprite and 0.9 times initialScale. Every other phase of that finger drops into the else branch, which restores offSprite and initialScale and never clicks. The mouse path works differently. GetMouseButton only drives the pressed look, and the click comes from the GetMouseButtonUp branch when the pointer is still over the collider. So the two devices disagree about what a click is, and that asymmetry is the gap here.

The fix belongs in this component, because the button itself decides when a press becomes a click. GUICave.ButtonClick only receives the GameObject after that decision is made. Some buttons should probably keep firing on touch-down. The SceneLoader code builds arrow buttons with this component, and an arrow may be meant to react immediately. So I am adding a public bool, touchClickOnRelease, defaulting to false, and it can be ticked per button in the inspector. With the default, the touch path has to behave exactly as it does now.

The behaviour also needs to remember, across frames, whether this button received the Began. Without that, a finger that lands on one button, slides onto another and lifts there would click the second button. I am adding a private bool, touchPressed. On Began it is set to the hit result, so a Began outside the collider clears any stale value. The existing call to OnClick now sits behind !touchClickOnRelease. The pressed look on Began stays as it is in both modes, so the button still reacts visually the moment it is touched.

A new branch sits between the Began branch and the old else. It runs only when touchClickOnRelease is true, touchPressed is true, and the phase is not Canceled. Inside, it re-runs the same OverlapPoint comparison against touchPosition. On Ended it clears touchPressed, calls OnClick if the finger is still over the collider, and restores the released look. On Moved or Stationary it shows the pressed look while the finger is over the button and the released look when it wanders off. That matches what the GetMouseButton branch does for a held mouse button, so a user can drag back onto the button and still release to click.

I considered reusing the existing else branch with extra conditions inside it. But that branch is also where default-mode buttons restore their look on every non-Began phase, and folding release logic into it would make the default path harder to check. A separate else-if leaves the default path textually unchanged apart from one reset line. The unused lastTouch field might look like a hint toward a time-based debounce. But a timer would not fix the real difference, which is press versus release, so I leave it alone.

Two further places must reset touchPressed. The remaining else on the single-touch path now clears it, which covers Canceled and any phase reached in default mode. When touchCount is not 1, the outer else already restores the look, and it now also clears touchPressed. Putting a second finger down therefore abandons the press instead of leaving it armed until some later single-touch Ended. Touches in Ended phase are still counted for the frame they end, which is why the existing comment names Ended as a phase this branch sees.

The header comment says a touch fires on press, which stops being the whole story, so I am updating it to mention the release option. The comment on the old else also needs to cover the cancelled-touch reset. The mouse path is untouched.

Take an example with the default setting. A finger lands on the button, moves off and lifts elsewhere. Today OnClick fires on the Began frame, and the Moved and Ended frames restore offSprite and initialScale. Under the new lines the result is identical, because touchClickOnRelease is false, so the else-if never runs and the Began branch still calls OnClick. The only difference is the internal touchPressed flag, which nothing reads in this mode.

Now take the same gesture with touchClickOnRelease set. On Began, touchPressed becomes true and the button shows OnSprite at initialScale times 0.9, but OnClick does not run. On Moved off the collider, over is false and the released look comes back. On Ended, still off, touchPressed is cleared and no click happens. If the finger lifts while still on the button, the Ended frame calls OnClick exactly once and restores the look. Only that one frame fires, because touchPressed is false afterwards.

A test should pin down several cases. In default mode, a Began over the collider still fires once. In release mode, a Began followed by an Ended over the collider fires once, on the Ended frame, and nowhere earlier. A Began over one button and an Ended over a second button fires neither. A Canceled touch, or a second finger arriving mid-press, never fires. Disabling the component, as GUICave does for ItemsLeftList, keeps working as before, since Update simply stops running.

@@ -2,8 +2,9 @@
  * Turns a sprite with a 2D collider into a cave menu button that reports presses to the GUICave
  * object. Each frame, Update hit-tests the touch or mouse position against this collider. While
  * pressed, the button shows OnSprite at 90% scale; otherwise it gets back its original sprite and
- * scale. A touch fires on press and a mouse click fires on release over the button; either way,
- * OnClick logs an analytics event and passes this object to GUICave.ButtonClick.
+ * scale. A touch fires on press, or on release over the same button when touchClickOnRelease is
+ * set, and a mouse click fires on release over the button; either way, OnClick logs an analytics
+ * event and passes this object to GUICave.ButtonClick.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private bool onSpriteActive = false;
 	private Vector3 initialScale;
 	public bool scaleDown = true;
+	// When set, a touch clicks only if it ends over the button it began on, like the mouse does.
+	public bool touchClickOnRelease = false;
+	private bool touchPressed = false;
 
 	void Start () {
 		guiCave = GameObject.Find("GUICave").GetComponent<GUICave>();
@@ -42,8 +46,11 @@
 					// Physics2D.OverlapPoint returns a single collider, so the button counts as
 					// hit only when its own collider is the one returned at that point.
 					var click = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition);
+					touchPressed = click;
 					if(click) {
-						OnClick();
+						if(!touchClickOnRelease){
+							OnClick();
+						}
 						if(onSpriteActive){
 							renderer.sprite = OnSprite;
 						}
@@ -52,9 +59,43 @@
                             transform.localScale = initialScale * 0.9f;
                         }
 					}
+				}else if(touchClickOnRelease && touchPressed && touch.phase != TouchPhase.Canceled){
+					// In release mode the press stays held while the finger rests on this button, and
+					// the click fires only when the touch ends over the same collider it began on.
+					var over = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition);
+					if(touch.phase == TouchPhase.Ended){
+						touchPressed = false;
+						if(over){
+							OnClick();
+						}
+						if(onSpriteActive){
+							renderer.sprite = offSprite;
+						}
+                        if (scaleDown)
+                        {
+                            transform.localScale = initialScale;
+                        }
+					}else if(over){
+						if(onSpriteActive){
+							renderer.sprite = OnSprite;
+						}
+                        if (scaleDown)
+                        {
+                            transform.localScale = initialScale * 0.9f;
+                        }
+					}else{
+						if(onSpriteActive){
+							renderer.sprite = offSprite;
+						}
+                        if (scaleDown)
+                        {
+                            transform.localScale = initialScale;
+                        }
+					}
 				}else{
 					// Any other phase of the single touch, such as Moved or Ended, brings back the
-					// released look without clicking.
+					// released look without clicking, and a cancelled touch drops the press.
+					touchPressed = false;
 					if(onSpriteActive){
 						renderer.sprite = offSprite;
 					}
@@ -64,6 +105,7 @@
                     }
 				}
 			}else{
+				touchPressed = false;
 				if(onSpriteActive){
 					renderer.sprite = offSprite;
 				}
